Saving a media server and adding an icon source fail in confusing ways. A server whose connection test fails is still reported with a green "saved" message, and the test's own explanation is thrown away. If the test or the settings write throws, the handler dies and the save button stays disabled. Adding an icon source with a blank path just closes the dialog with no feedback. An importer exception, or a failed settings write, is not reported either. Every one of these outcomes should give clear feedback in the info bar, and the form should stay usable afterwards.

OnSaveServerClicked reads the form and builds or updates a MediaServerConfig. It disables EndpointSaveButton and awaits MediaServerClient.Instance.TestConnectionAsync. When the test succeeds, its latency, version, token, user id and name are merged in. The comment there says that otherwise "none of these fields change and execution continues to the save below". The method then upserts the config, reloads the servers, resets the form and always opens MediaServerInfoBar with InfoBarSeverity.Success. The test's failure text, tuple.testMessage, is never read anywhere. So a wrong password or an unreachable host looks exactly like a good save.

The handler is async void. If TestConnectionAsync throws, for example on a network fault inside the client, the exception escapes the handler. EndpointSaveButton.IsEnabled is never set back to true, and the user has no way to retry without leaving the page. The same happens if UpsertMediaServer or LoadMediaServersFromSettings throws while writing or reading the stored settings. In that case the form has not been reset yet, but the button is already disabled and nothing is reported.

I want to keep the current policy of storing the server even when the test fails. The comment states it on purpose, and a user may be adding a server that is offline for now. Refusing the save would be a behaviour change the task does not ask for. So a failed test becomes a warning, not a block. I wrap the test call in a try/catch. An exception is turned into a failed tuple whose testMessage is the exception's message, with zero latency and null strings. Everything after that treats a thrown test the same as a test that returned false. The existing "if (tuple.success)" merge block keeps working, and no second code path is needed. Because both the try and the catch assign tuple, it stays definitely assigned for the code after it.

At the end I build the existing saved message once, from the same localized fragments around config.DisplayName. If tuple.success is true, the bar shows Success with the existing adK/adj title, exactly as today. Otherwise it shows Warning with a title saying the server was saved but the test failed. The message is the saved message followed by the test's message on a new line, and just the saved message when the test message is blank. For example, if the test returns success false with testMessage "401" today, the bar reads as a success. With the change, it reads as a warning that ends with "401". If the test succeeds, the output is the same as now.

Save failures are handled separately. UpsertMediaServer and LoadMediaServersFromSettings go inside a try. The catch opens the bar with Error severity and the exception's message, re-enables the save button and returns. It deliberately skips the form reset and the clearing of EditingServerId. The user keeps what was typed and stays in edit mode, so pressing save again retries the same record. I considered also catching around QueueSiteHeaderUpdate and RefreshMediaServers. Those only rebuild UI from data that is already saved, and wrapping them would blur the point of the message, so I leave them.

The new titles need text in both languages. The file takes every string from Resources2.LocalizedStrings, and I cannot add entries there from this file. So the new texts are inline literals chosen with the same Localization.IsEnglish test the surrounding code uses. That keeps the language choice consistent with the bars next to them.

In ShowAddIconSourceDialogAsync, three gaps follow the same pattern. First, a blank path after the primary button now opens a warning asking for a path or URL, instead of returning silently. The comment that promised "without a message" is rewritten. The name can still be blank, as before. Second, ImportIconSourceAsync is awaited inside a try. Its deconstruction now assigns previously declared locals, so the catch can set success to false, source to null and message to the exception's message. That outcome then falls into the existing error branch instead of escaping. The exception would probably reach the async caller in the helper type that awaits this method, and that caller is most likely a click handler. Handling the exception here keeps it from reaching that caller at all.

Third, the error branch may get an empty message, from either the importer or an exception without one. The bar would then show a title over an empty body, so a generic "could not be imported" text fills in. A non-empty message is shown unchanged.

The last gap in this method is UpsertIconSource. If it throws, the source is not stored. Adding it to iconSources anyway would show an entry that disappears on the next load. So the catch opens the bar with the method's existing error title, adV/aci, and the exception's message, then returns before the collection is touched. I update the comment on that block to say a failed write adds nothing. The order of persisting before appending stays as it was.

Some edge cases need care. ServerIconUrlBox handling, the untrimmed password and the upsert-by-id rules do not change. When the test throws, the test branch leaves the fields it would have merged untouched, just as a returned failure does. The catch variables are all named ex, but each sits in its own sibling scope, so there is no clash, including with the res out variables. Exception comes from System, which the file already imports, so no new import is needed.

A test should pin down several outcomes. A connection test that returns false must still store the server and show a Warning whose message contains the test text. A test that throws must leave EndpointSaveButton enabled and still store the server. An upsert that throws must show Error, keep the form fields and EditingServerId, and re-enable the button. On the icon side, a path of "   " must show a warning and import nothing. An importer that throws, or returns false with an empty message, must show the error title with a non-empty body. A failing UpsertIconSource must leave iconSources unchanged.

The rename handler is not part of this work. Its silent rejection of a blank name is documented as intended, so it stays as it is.

@@ -148,13 +148,22 @@
             (bool success, string testMessage, int latencyMs, string name, string version, string userId, string token) tuple;
             // Both server-type branches run MediaServerClient's connection test and take its tuple
             // shape.
-            if (config.ServerType == Resources2.LocalizedStrings.Vt())
-            {
-                tuple = await global::App.Configuration.MediaServerClient.Instance.TestConnectionAsync(config);
-            }
-            else
-            {
-                tuple = await global::App.Configuration.MediaServerClient.Instance.TestConnectionAsync(config);
+            // A test that throws counts as a failed test carrying the exception's message, so the
+            // save button is not left disabled and the save below still runs.
+            try
+            {
+                if (config.ServerType == Resources2.LocalizedStrings.Vt())
+                {
+                    tuple = await global::App.Configuration.MediaServerClient.Instance.TestConnectionAsync(config);
+                }
+                else
+                {
+                    tuple = await global::App.Configuration.MediaServerClient.Instance.TestConnectionAsync(config);
+                }
+            }
+            catch (Exception ex)
+            {
+                tuple = (false, ex.Message, 0, null, null, null, null);
             }
             // On success the test results are merged in; otherwise none of these fields change and
             // execution continues to the save below.
@@ -179,9 +188,23 @@
                     config.Name = tuple.name;
             }
             // Upsert writes the config before LoadMediaServersFromSettings reads settings back, so
-            // the reload sees this save; the header update and list refresh follow.
-            App.Settings.UpsertMediaServer(config);
-            App.LoadMediaServersFromSettings();
+            // the reload sees this save; the header update and list refresh follow. A failure here
+            // is reported, the save button is re-enabled and the form and edit mode are kept so
+            // the user can retry.
+            try
+            {
+                App.Settings.UpsertMediaServer(config);
+                App.LoadMediaServersFromSettings();
+            }
+            catch (Exception ex)
+            {
+                MediaServerInfoBar.Severity = InfoBarSeverity.Error;
+                MediaServerInfoBar.Title = (global::App.Configuration.Localization.IsEnglish ? "Could not save the server" : "无法保存服务器");
+                MediaServerInfoBar.Message = ex.Message;
+                MediaServerInfoBar.IsOpen = true;
+                EndpointSaveButton.IsEnabled = true;
+                return;
+            }
             MainWindow.Instance?.QueueSiteHeaderUpdate();
             RefreshMediaServers();
             // Clearing EditingServerId leaves edit mode, so the next save starts from a new config
@@ -202,11 +225,23 @@
             }
             // Runs after the icon box has been reset.
             UpdateIconPreview();
-            MediaServerInfoBar.Severity = InfoBarSeverity.Success;
-            MediaServerInfoBar.Title = (global::App.Configuration.Localization.IsEnglish ? Resources2.LocalizedStrings.adK() : Resources2.LocalizedStrings.adj());
             // The message embeds config.DisplayName between two localized fragments, with the
             // fragment pair chosen by language.
-            MediaServerInfoBar.Message = (global::App.Configuration.Localization.IsEnglish ? Resources2.LocalizedStrings.adl() + config.DisplayName + Resources2.LocalizedStrings.adM() : Resources2.LocalizedStrings.adk() + config.DisplayName + Resources2.LocalizedStrings.adL());
+            string savedMessage = (global::App.Configuration.Localization.IsEnglish ? Resources2.LocalizedStrings.adl() + config.DisplayName + Resources2.LocalizedStrings.adM() : Resources2.LocalizedStrings.adk() + config.DisplayName + Resources2.LocalizedStrings.adL());
+            if (tuple.success)
+            {
+                MediaServerInfoBar.Severity = InfoBarSeverity.Success;
+                MediaServerInfoBar.Title = (global::App.Configuration.Localization.IsEnglish ? Resources2.LocalizedStrings.adK() : Resources2.LocalizedStrings.adj());
+                MediaServerInfoBar.Message = savedMessage;
+            }
+            else
+            {
+                // The server is stored anyway, but the failed test is reported with its own
+                // message so it is not mistaken for a working connection.
+                MediaServerInfoBar.Severity = InfoBarSeverity.Warning;
+                MediaServerInfoBar.Title = (global::App.Configuration.Localization.IsEnglish ? "Server saved, but the connection test failed" : "服务器已保存，但连接测试失败");
+                MediaServerInfoBar.Message = string.IsNullOrWhiteSpace(tuple.testMessage) ? savedMessage : savedMessage + Environment.NewLine + tuple.testMessage;
+            }
             MediaServerInfoBar.IsOpen = true;
         }
 
@@ -307,21 +342,51 @@
                 return;
             }
             // The name may be blank; only the path or URL is required, and a blank one ends the
-            // method without a message.
+            // method with a warning.
             string name = form.NameBox.Text?.Trim() ?? Resources2.LocalizedStrings.av();
             string url = form.PathBox.Text?.Trim() ?? Resources2.LocalizedStrings.av();
             if (string.IsNullOrWhiteSpace(url))
             {
-                return;
-            }
-            (bool success, IconSourceConfig source, string message) = await global::App.Configuration.IconSourceCatalog.ImportIconSourceAsync(name, url);
+                MediaServerInfoBar.Severity = InfoBarSeverity.Warning;
+                MediaServerInfoBar.Title = global::App.Configuration.Localization.IsEnglish ? "No icon source added" : "未添加图标源";
+                MediaServerInfoBar.Message = global::App.Configuration.Localization.IsEnglish ? "Enter a file path or URL for the icon source." : "请输入图标源的文件路径或 URL。";
+                MediaServerInfoBar.IsOpen = true;
+                return;
+            }
+            // An importer that throws is treated as a failed import carrying the exception's
+            // message, so it reaches the error branch below instead of escaping.
+            bool success;
+            IconSourceConfig source;
+            string message;
+            try
+            {
+                (success, source, message) = await global::App.Configuration.IconSourceCatalog.ImportIconSourceAsync(name, url);
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                source = null;
+                message = ex.Message;
+            }
             // Both a success flag and a non-null source are required before anything is stored;
             // any other outcome shows the importer's message as an error and saves nothing.
             if (success && source != null)
             {
                 // Persisted first, then appended to the caller's collection; a null collection is
-                // skipped, leaving only the stored settings updated.
-                App.Settings.UpsertIconSource(source);
+                // skipped, leaving only the stored settings updated. A failed write is reported as
+                // an error and adds nothing to the collection.
+                try
+                {
+                    App.Settings.UpsertIconSource(source);
+                }
+                catch (Exception ex)
+                {
+                    MediaServerInfoBar.Severity = InfoBarSeverity.Error;
+                    MediaServerInfoBar.Title = global::App.Configuration.Localization.IsEnglish ? Resources2.LocalizedStrings.adV() : Resources2.LocalizedStrings.aci();
+                    MediaServerInfoBar.Message = ex.Message;
+                    MediaServerInfoBar.IsOpen = true;
+                    return;
+                }
                 iconSources?.Add(source);
                 MediaServerInfoBar.Severity = InfoBarSeverity.Success;
                 MediaServerInfoBar.Title = global::App.Configuration.Localization.IsEnglish ? Resources2.LocalizedStrings.adu() : Resources2.LocalizedStrings.acl();
@@ -332,7 +397,11 @@
             {
                 MediaServerInfoBar.Severity = InfoBarSeverity.Error;
                 MediaServerInfoBar.Title = global::App.Configuration.Localization.IsEnglish ? Resources2.LocalizedStrings.adV() : Resources2.LocalizedStrings.aci();
-                MediaServerInfoBar.Message = message;
+                // An empty message from the importer falls back to a generic explanation so the
+                // error bar never shows a title alone.
+                MediaServerInfoBar.Message = string.IsNullOrWhiteSpace(message)
+                    ? (global::App.Configuration.Localization.IsEnglish ? "The icon source could not be imported." : "无法导入图标源。")
+                    : message;
                 MediaServerInfoBar.IsOpen = true;
             }
         }
